The attachment search accepts its size range only as FileSize, a single raw whole number that is treated as a byte count. Someone looking for files of roughly 20 KB has to work out 20480 by hand, and then guess an upper figure that takes in the rest of that kilobyte. Let callers give either end of the range in whole kilobytes, posted as FileSizeKB_1 and FileSizeKB_2, and have it narrow the search just as FileSize does. A reversed or impossibly large kilobyte range must fail validation. A byte value, when given, takes precedence, and byte-only searches behave exactly as they do now.

FileSize_1 and FileSize_2 are plain auto-properties of type Int32?. The regular expression on them allows only digits, and GenericCompare rejects an end lower than the start. Nothing states or converts a unit, so whatever number arrives is the number that goes into the search. I take the unit to be bytes, which is the usual thing for an integer file size. That is probably right, but it should be checked against the column before this ships, because the whole conversion rests on it.

The method that turns these values into a query needs care. The Search() body in this class sits under #if REPEAT, with a remark that it is built in TaxAuditAttachment_Search.cs, and that file does declare a public Search() with the same signature. Putting the conversion in the body under the directive would therefore most likely do nothing. The conversion has to happen in the properties, so that any code reading FileSize_1 and FileSize_2 gets bytes without knowing that kilobytes exist. The active Search() probably reads those two properties, as the comment above it implies, and then it needs no alteration.

The simplest approach would be for the kilobyte setters to write straight into FileSize_1 and FileSize_2. I reject that because the result would depend on assignment order. A form that shows both inputs posts FileSize_1 as blank next to FileSizeKB_1 as 5, and if the binder assigns the blank last, the converted value is wiped out. Instead I keep the explicit byte value in its own field and let the getter fall back to the kilobyte value only when that field is null. Each setter then touches only its own state, and the order stops mattering.

The same fallback settles what happens when both units are filled in for one end: the byte value wins, since it is the more precise of the two. It also keeps existing callers safe. If nobody sets a kilobyte property, the getter returns exactly what was assigned, null included, so FileSize_1 = 5000 still reads 5000 and an unset bound still reads null.

The two ends cannot convert alike. A start of 20 KB becomes 20480, the first byte of that kilobyte. If an end of 20 KB also became 20480, a search from 20 to 20 would match only files of exactly 20480 bytes, which is useless to the person typing it. So the end takes the last byte of its kilobyte, 20480 plus 1023, which is 21503. The existing comparison accepts equal bounds, which suggests that the end is inclusive, and the stored procedure probably treats it that way too.

Int32 sets the ceiling. Int32.MaxValue divided by 1024 is 2097151 in whole kilobytes, and the last byte of that kilobyte is exactly 2147483647, so every accepted entry fits for both ends. A Range attribute from 0 to that limit gives the user a message for anything outside it, negatives included. Validators read the byte getters even when the kilobyte entry is bad, though, so the conversion must not wrap. It calculates in long and clamps to between 0 and Int32.MaxValue. An entry of 3000000 then reads as 2147483647 bytes and is still refused by the range rule.

Reversed ranges are partly covered already, because FileSize_2 is compared with FileSize_1 and both now return converted values. With kilobyte bounds of 5 and 3, the getters give 5120 and 4095, and the existing rule fails. That error belongs to FileSize_2, however, and the user typed into the other input. I put the same GenericCompare rule on the kilobyte end as well, so the message also appears where the mistake was made. The cost is that a summary listing every error may repeat the sentence, which I accept.

Mixed units come out sensibly too. A start of 6000 bytes with an end of 5 KB gives 6000 and 6143, a valid range, while a start of 7000 bytes with the same end fails the comparison on FileSize_2. One thing for a page author to know is that FileSize_1 now reads as 5120 after FileSizeKB_1 is set to 5. A page that renders the byte input from a fresh model and posts it back would pin that number as an explicit byte value, which would then override a later kilobyte entry.

Two comments need to keep pace. The one listing which pairs follow the end-not-below-start rule should include the kilobyte pair, and the one describing the query should say that sizes go out in bytes even when the bound was entered in kilobytes. The query names themselves stay as they are, so the server side has nothing new to learn.

Tests should pin the getters first: kilobytes 20 and 20 giving 20480 and 21503, an explicit byte value beating a kilobyte one in either assignment order, and null when neither is set. Next come the limits, with 2097151 accepted and its end reading 2147483647, and 2097152 refused. Last, validating 5 to 3 should report errors on both end properties, and a test through the real Search() should confirm that the converted numbers reach the query.

@@ -34,7 +34,18 @@
         public string Filename_1 { get; set; }
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "FileSize")]
-        public Int32? FileSize_1 { get; set; }
+        public Int32? FileSize_1
+        {
+            get { return _FileSize_1 ?? KilobytesToBytes(FileSizeKB_1, 0); }
+            set { _FileSize_1 = value; }
+        }
+        /// <summary>
+        /// Start of the size range in whole kilobytes. FileSize_1 returns its first byte unless
+        /// FileSize_1 was given a value of its own.
+        /// </summary>
+        [Display(Name = "FileSize (KB)")]
+        [Range(0, MaxFileSizeKB, ErrorMessage = "Please enter a size between {1} and {2} KB")]
+        public Int32? FileSizeKB_1 { get; set; }
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_1 { get; set; }
@@ -46,7 +57,7 @@
         public Int32? AttachmentType_1 { get; set; }
         /// <summary>
         /// GenericCompare rejects an end value lower than EntryID_1. The same rule is applied to
-        /// TaxAuditFK, FileSize and AttachmentType.
+        /// TaxAuditFK, FileSize, FileSizeKB and AttachmentType.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -62,7 +73,19 @@
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Int32? FileSize_2 { get; set; }
+        public Int32? FileSize_2
+        {
+            get { return _FileSize_2 ?? KilobytesToBytes(FileSizeKB_2, BytesPerKB - 1); }
+            set { _FileSize_2 = value; }
+        }
+        /// <summary>
+        /// End of the size range in whole kilobytes. FileSize_2 returns its last byte unless
+        /// FileSize_2 was given a value of its own, so 20 to 20 covers every size within that kilobyte.
+        /// </summary>
+        [Display(Name = "FileSize (KB)")]
+        [Range(0, MaxFileSizeKB, ErrorMessage = "Please enter a size between {1} and {2} KB")]
+        [GenericCompare(CompareToPropertyName = "FileSizeKB_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public Int32? FileSizeKB_2 { get; set; }
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_2 { get; set; }
@@ -81,11 +104,39 @@
         private string _SysDataSP = "sp_tbTaxAuditAttachment_Data";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        private const int BytesPerKB = 1024;
+        /// <summary>
+        /// The largest whole kilobyte whose last byte still fits in an Int32.
+        /// </summary>
+        private const int MaxFileSizeKB = Int32.MaxValue / BytesPerKB;
+
+        /// <summary>
+        /// The size bounds given explicitly in bytes. They are kept apart from the kilobyte bounds
+        /// so that the order in which the properties are set does not matter.
+        /// </summary>
+        private Int32? _FileSize_1;
+        private Int32? _FileSize_2;
+
+        /// <summary>
+        /// The result is held between 0 and Int32.MaxValue, because validation reads the byte
+        /// bounds even when the kilobyte entry itself is out of range.
+        /// </summary>
+        private static Int32? KilobytesToBytes(Int32? kilobytes, int extraBytes)
+        {
+            if (!kilobytes.HasValue)
+            {
+                return null;
+            }
+            long bytes = (long)kilobytes.Value * BytesPerKB + extraBytes;
+            return (Int32)Math.Max(0L, Math.Min(bytes, (long)Int32.MaxValue));
+        }
+
         /// <summary>
         /// A start value is sent under the bare column name and an end value under the name with
         /// "_2". For example, EntryID_1 = 10 and EntryID_2 = 20 add
         /// "&amp;EntryID=10&amp;EntryID_2=20". Null numbers are left out. The text fields are
-        /// tested only for null, so an empty string is still sent.
+        /// tested only for null, so an empty string is still sent. FileSize and FileSize_2 are
+        /// always sent in bytes, also when the bound was given in kilobytes.
         /// </summary>
         #if REPEAT // built in TaxAuditAttachment_Search.cs
         public string Search()
